The scanner only reports a find when the signal lands exactly on the target, because the distance has to be precisely zero. The FAR, MID and NEAR cut-offs are also fixed in code. Designers need to tune how close counts as found and where the distance bands begin from the inspector. Today every such tweak needs a code change, and a signal placed almost on the target never unlocks the zone.

SetProximity works out `dist` with Vector3.Distance and sorts it into bands with hard-coded literals. Above 2.5 it is FAR with a gauge range of 0 to 0.3. Above 0.5 it is MID with 0.3 to 0.6. Anything else is NEAR with 0.6 to 1. A separate branch then sets `endpointFound` only when `dist == 0`. That is an exact float comparison on a computed distance. Unless the caller passes the very same vector twice, a signal dropped a hair away from the target reads NEAR. OnProcessComplete then takes the Stop-and-error path instead of unlocking the zone. Nothing in the class lets anyone loosen this, and the band edges cannot be tuned without editing code either.

I want three inspector fields under their own header: `farDistance`, `midDistance` and `foundDistance`. They sit next to the existing tuning values like `speed` and `buffer`. Their initializers are 2.5, 0.5 and 0. Unity fills a newly introduced serialized field from its C# initializer on existing components, so scenes keep behaving exactly as before until someone changes a value. The found test becomes `dist <= foundDistance`. A distance is never negative, so with the default of 0 this is the same exact-hit rule as today. I considered snapping to a target by rounding positions or comparing per axis. A single radius reads more clearly, and it fits how the bands already use one Euclidean distance, so I keep that measure.

Examples with the defaults: a distance of 1.2 is not above 2.5 but is above 0.5, so it gives MID, both now and after the change. A distance of 0.3 gives NEAR and `endpointFound` false in both. If a designer sets `foundDistance` to 0.5, the same 0.3 now takes the found branch. That branch shows FOUND, sets both gauge bounds to 1, swaps the arrow for the hivemind icon and sets the flag, so OnProcessComplete exits and unlocks the active zone.

The edge cases follow from the order of the checks. The found branch still runs after the band branch and overrides it. So a `foundDistance` larger than `midDistance` simply turns some MID or FAR readings into FOUND, which is the intended meaning of a radius. If someone sets `midDistance` above `farDistance`, the MID band becomes empty: a distance over `farDistance` reads FAR and everything at or below `farDistance` reads NEAR. That is harmless, and I leave it to whoever tunes the values rather than adding validation. The direction quadrant logic is untouched.

Two comments describe the old rule: the class summary says a find needs zero distance, and the comments in SetProximity quote the literals. Both have to say the threshold is configurable. The example of 1.2 giving MID should be tied to the defaults. A test should pin down that a distance of exactly 0 and exactly `foundDistance` both count as found. It should also check that a value just above `foundDistance` falls into its band, and that distances of exactly 2.5 and 0.5 still land in MID and NEAR under the defaults.

@@ -4,7 +4,8 @@
  * Update eases toward those targets, fills both side panels with random hex lines, reveals two
  * gauges at random times, and drains a cooldown bar while processing and refills it while idle.
  * When the fill completes, OnProcessComplete exits and unlocks the view's active zone if
- * SetProximity saw zero distance, and otherwise stops with the error sound.
+ * SetProximity saw a distance within foundDistance (zero by default, so an exact hit), and
+ * otherwise stops with the error sound.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
     private Color colorSuccess = Color.white;
     private WaitForSeconds randomDataWait = new WaitForSeconds(0.5f);
 
+    [Header("Proximity")]
+    // Distances above farDistance read FAR and above midDistance read MID; the rest read NEAR.
+    public float farDistance = 2.5f;
+    public float midDistance = 0.5f;
+    // A distance at or below foundDistance counts as the endpoint. Zero demands an exact hit.
+    public float foundDistance = 0f;
+
     [Header("Components")]
     public CanvasGroup grp;
     public CanvasGroup inner;
@@ -169,14 +177,15 @@
             }
         }
         float dist = Vector3.Distance(signal, target);
-        // Bands by distance: over 2.5 is FAR with a gauge of 0 to 0.3, over 0.5 is MID with 0.3 to
-        // 0.6, and anything else is NEAR with 0.6 to 1. A distance of 1.2 gives MID.
-        if (dist > 2.5f) {
+        // Bands by distance: over farDistance is FAR with a gauge of 0 to 0.3, over midDistance is
+        // MID with 0.3 to 0.6, and anything else is NEAR with 0.6 to 1. With the defaults of 2.5
+        // and 0.5, a distance of 1.2 gives MID.
+        if (dist > farDistance) {
 			minDist = 0;
 			maxDist = 0.3f;
             nearLabel.text = "FAR";
 		}
-		else if (dist > 0.5f) {
+		else if (dist > midDistance) {
 			minDist = 0.3f;
 			maxDist = 0.6f;
             nearLabel.text = "MID";
@@ -186,9 +195,10 @@
 			maxDist = 1f;
             nearLabel.text = "NEAR";
 		}
-        // Only an exact zero distance counts as found. It overrides the NEAR band with a full
-        // gauge and sets the flag that OnProcessComplete tests.
-        if (dist == 0) {
+        // A distance at or below foundDistance counts as found; the default of 0 keeps the exact
+        // hit rule. It overrides whichever band was chosen with a full gauge and sets the flag
+        // that OnProcessComplete tests.
+        if (dist <= foundDistance) {
 			endpointFound = true;
 			minDist = 1f;
 			maxDist = 1f;
